The main page's tests leave gaps around the flows that change the stored date. The day-and-risk boundary test walks its pairs in one loop, so the first wrong pair hides every pair after it. It also never checks today's date or a date more than one cycle back. Several flows are only half covered: cancelling from the Reset button, confirming reset from the menu, and picking a valid date in the same run after a refusal, after a stored-date error, or after a reset. Each boundary pair should be reported on its own, and each of these flows should be pinned down.

The boundary test, TheDayAndRiskTurnOnTheirBoundaries, is one Fact that loops over an array of (elapsed, day, risk) tuples. On each round it empties isolated storage, runs a "pick" for the date that many days ago, and checks the "Day: … Risk: …" pair in the last screen. The loop has two weaknesses. When one assertion fails, the Fact stops, and no later pair runs. A single broken band edge therefore reads as one failure and hides any others. Each round also clears storage by hand, because within one test method nothing resets the state between picks.

xUnit already has the tool for this. A Theory with one InlineData row per tuple reports every row separately. Each row also gets a fresh instance of MainPageTests, so the constructor's IsolatedStorageFile.GetUserStoreForApplication().Remove() runs before every pick. The manual Remove inside the loop then has nothing left to do. Its comment ("Cleared on each round…") would become false, so I replace it with a short note that the constructor already did the job. The assembly attribute that disables parallel runs still holds for theory rows, so the shared statics of the stand-in are not a new concern.

I could keep the loop and collect the failures into one message, but that copies what Theory already does, and it gives worse output. Turning the data into attributes is the natural move in this file, which already depends on Xunit.

With the rows as attributes, adding cases costs one line each, and a few edges are missing. Zero days elapsed, picking today, is never tried. Today is the picker's own default, and it is the smallest legal pick. It should give day 1 with "Period #D82424". The comment states that the day starts again after 28, and the existing rows show 28 giving day 1 and 30 giving day 3. Nothing checks that the cycle keeps wrapping, though. Working from that stated rule, 55 elapsed is 27 past one cycle, so day 28 and "Low #24D824". 56 elapsed wraps to day 1, "Period #D82424". 61 elapsed is 5 past two cycles, so day 6, which the existing pair (5, 6, "Low #24D824") places in Low. These rows reuse bands that the existing pairs already fix. They add no new claim about where a band starts. They only check that the wrap is really modular and not a one-off subtraction.

Take pick DaysAgo(56) as an example. Today it is not tried at all. In the Theory it must show "Day: 1\nRisk: Period #D82424\n". A computation that subtracts 28 once would show day 29 instead and fail on that row alone.

Next are the flows. AFutureDateIsRefusedAndNotStored checks that a future pick gives "** Error: You can't select future dates" and leaves "Select the start date" on screen. It never checks that the page can still take a pick afterwards. Everything hangs on that, because the boundary test's own comment says the picker disappears after a successful pick. A run of "pick" tomorrow followed by "pick" DaysAgo(3) should show the error and then end on "Day: 4\nRisk: Period #D82424\n". The following start should show Day: 4, which proves the second pick was stored. The Help case shows that an information box does not swallow the next input line, since "menu about" after "tap Help" still produces the about text. So the second pick should reach the page.

AStoredDateLaterThanNowAsksForANewOne stops once the "** Date Error" prefix and the prompt appear. I add a companion test. It writes the same date two days ahead, then picks DaysAgo(9). The output should still begin with the date error, and the last screen should show "Day: 10\nRisk: Mild #D2D824\n", which matches the existing (9, 10, "Mild #D2D824") row. A second start must show neither "Date Error" nor a missing day. That proves the pick replaced the bad value in settings instead of leaving it behind.

Reset currently has two tests. "tap Reset" then "ok" clears the date. "menu reset" then "cancel" keeps it, and "menu reset" asks nothing when no date is stored. The two remaining combinations are missing. One is tapping the Reset button and answering "cancel". The warning text must appear, the last screen must still show "Day: 7\nRisk: Low #24D824\n" for a six-days-ago pick, and the next start must show Day: 7 too. The other is "menu reset" answered with "ok". Since the menu's cancel path reads an answer line, the menu probably raises the same confirmation. I assert only the "** Warning: Are you sure" opening, which is enough to show it asked. The last screen must then show the prompt, and the next start must show no "Day:".

There is one more flow that crosses two screens. After "tap Reset" and "ok", the page is back on the prompt, as ResetAsksAndOkClearsTheDate shows. So in the same run it should accept a new "pick". Picking DaysAgo(12) there should show "Day: 13\nRisk: High #FFE900\n", the same pair that TheStoredDateComesBackOnTheNextStart relies on. A later start should bring back Day: 13 and not the earlier day 7. This tests the state after a cleared date, which no current test does in a single session.

All new tests follow the file's habits. They drive input through Run, use DaysAgo for dates and Last for the final screen, and assert on exact screen fragments with "\n" endings where the existing tests do. Future dates are built the same way AFutureDateIsRefusedAndNotStored builds them. The settings are written with the same two calls the stored-date test already uses. No new import is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

One edge is shared with the existing tests: a run that crosses midnight could shift DaysAgo against the page's own clock. The existing boundary test already carries that risk, and the new rows add nothing special to it, so I leave it as it is.

No existing check becomes weaker. The thirteen original tuples move one-for-one into InlineData rows with the same values, and the assertion inside the method is unchanged. Only the loop, and the Remove call with its comment, are dropped, since the per-row constructor now does that clearing. The other existing Facts stay as they are. The new tests sit next to the ones they extend: the refusal case before the boundary theory, the replaced-bad-date case after the stored-date error, the two reset cases before the menu-reset test, and the menu "ok" case at the end of the class.

@@ -57,25 +57,42 @@
     }
 
     [Fact]
-    public void TheDayAndRiskTurnOnTheirBoundaries()
+    public void AfterARefusedDateAPastOneIsStillTaken()
     {
-        // Days elapsed, and the day and band that the page shows for them.
-        foreach (var (elapsed, day, risk) in new[]
-        {
-            (4, 5, "Period #D82424"), (5, 6, "Low #24D824"), (7, 8, "Low #24D824"), (8, 9, "Mild #D2D824"),
-            (9, 10, "Mild #D2D824"), (10, 11, "High #FFE900"), (15, 16, "High #FFE900"), (16, 17, "Mild #D2D824"),
-            (20, 21, "Mild #D2D824"), (21, 22, "Low #24D824"), (27, 28, "Low #24D824"), (28, 1, "Period #D82424"),
-            (30, 3, "Period #D82424"),
-        })
-        {
-            // Cleared on each round: after a pick the page no longer shows the date picker, so the
-            // next pick would find nothing to answer it.
-            IsolatedStorageFile.GetUserStoreForApplication().Remove();
-            // The pairs bracket each band's edge. The day is one more than the days elapsed and
-            // starts again after 28: 28 elapsed gives day 1, and 30 gives day 3.
-            var screen = Last(Run("pick " + DaysAgo(elapsed)));
-            Assert.Contains($"Day: {day}\nRisk: {risk}\n", screen);
-        }
+        // The refusal leaves the date picker on the page, so the next pick in the same run answers it.
+        var output = Run("pick " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "pick " + DaysAgo(3));
+        Assert.Contains("** Error: You can't select future dates", output);
+        Assert.Contains("Day: 4\nRisk: Period #D82424\n", Last(output));
+        Assert.Contains("Day: 4", Run());
+    }
+
+    // Days elapsed, and the day and band that the page shows for them. The pairs bracket each
+    // band's edge. The day is one more than the days elapsed and starts again after 28: 28 elapsed
+    // gives day 1, and 30 gives day 3; 56 wraps a second time to day 1.
+    [Theory]
+    [InlineData(0, 1, "Period #D82424")]
+    [InlineData(4, 5, "Period #D82424")]
+    [InlineData(5, 6, "Low #24D824")]
+    [InlineData(7, 8, "Low #24D824")]
+    [InlineData(8, 9, "Mild #D2D824")]
+    [InlineData(9, 10, "Mild #D2D824")]
+    [InlineData(10, 11, "High #FFE900")]
+    [InlineData(15, 16, "High #FFE900")]
+    [InlineData(16, 17, "Mild #D2D824")]
+    [InlineData(20, 21, "Mild #D2D824")]
+    [InlineData(21, 22, "Low #24D824")]
+    [InlineData(27, 28, "Low #24D824")]
+    [InlineData(28, 1, "Period #D82424")]
+    [InlineData(30, 3, "Period #D82424")]
+    [InlineData(55, 28, "Low #24D824")]
+    [InlineData(56, 1, "Period #D82424")]
+    [InlineData(61, 6, "Low #24D824")]
+    public void TheDayAndRiskTurnOnTheirBoundaries(int elapsed, int day, string risk)
+    {
+        // Each row gets a fresh instance, so the constructor has emptied the storage and the page
+        // still shows the date picker for this pick.
+        var screen = Last(Run("pick " + DaysAgo(elapsed)));
+        Assert.Contains($"Day: {day}\nRisk: {risk}\n", screen);
     }
 
     [Fact]
@@ -99,6 +116,20 @@
     }
 
     [Fact]
+    public void AStoredDateLaterThanNowIsReplacedByTheNextPick()
+    {
+        IsolatedStorageSettings.ApplicationSettings["date"] = DateTime.Now.AddDays(2);
+        IsolatedStorageSettings.ApplicationSettings.Save();
+        var output = Run("pick " + DaysAgo(9));
+        Assert.StartsWith("** Date Error: Please select a new date\n", output);
+        Assert.Contains("Day: 10\nRisk: Mild #D2D824\n", Last(output));
+        // The picked date has taken the place of the one ahead, so the next start raises no error.
+        var next = Run();
+        Assert.DoesNotContain("Date Error", next);
+        Assert.Contains("Day: 10", next);
+    }
+
+    [Fact]
     public void HelpAndAboutShowTheirMessages()
     {
         var output = Run("tap Help", "menu about");
@@ -118,6 +149,26 @@
     }
 
     [Fact]
+    public void ResetCancelKeepsTheDate()
+    {
+        Run("pick " + DaysAgo(6));
+        var output = Run("tap Reset", "cancel");
+        Assert.Contains("** Warning: Are you sure you want to delete the current data? (ok/cancel)", output);
+        Assert.Contains("Day: 7\nRisk: Low #24D824\n", Last(output));
+        Assert.Contains("Day: 7", Run());
+    }
+
+    [Fact]
+    public void AfterResetANewDateCanBePickedInTheSameRun()
+    {
+        Run("pick " + DaysAgo(6));
+        // After "ok" the page shows the date picker again, which the following pick answers.
+        var output = Run("tap Reset", "ok", "pick " + DaysAgo(12));
+        Assert.Contains("Day: 13\nRisk: High #FFE900\n", Last(output));
+        Assert.Contains("Day: 13", Run());
+    }
+
+    [Fact]
     public void ResetFromTheMenuKeepsAllOnCancelAndAsksNothingWithNoDate()
     {
         Run("pick " + DaysAgo(6));
@@ -128,4 +179,14 @@
         // With no stored date, reset from the menu shows no message box at all.
         Assert.DoesNotContain("**", Run("menu reset"));
     }
+
+    [Fact]
+    public void ResetOkFromTheMenuClearsTheDate()
+    {
+        Run("pick " + DaysAgo(6));
+        var output = Run("menu reset", "ok");
+        Assert.Contains("** Warning: Are you sure", output);
+        Assert.Contains("Select the start date", Last(output));
+        Assert.DoesNotContain("Day:", Run());
+    }
 }
